Dialog customisation only works when the runtime editor is pointed at the dialog form itself. If the pointer lands on a panel, button or label inside a dialog, no dialog target is offered. Apply and Extract also ignore anything that is not the dialog object. Extract doesn't check the target name either, unlike Apply, so it can pick up the XML of a different dialog than the one named. The dialog should be found from any control inside it. Reading and applying should both affect only the dialog whose name matches the target.

Today `GetPossibleTargetsAt` yields a name only when `containerControl` is itself a `VistaDialog`. Its own summary says `child` and `location` are never read. The runtime editor hands this resource the container under the pointer. A dialog is a form full of nested controls, so in practice the container is often a panel or other host inside the dialog rather than the dialog. In that case the check fails and the dialog cannot be chosen as a target at all. The form's edges and title area are about the only places where it works.

`Apply` and `Extract` have the same narrow test. Each does `container is VistaDialog` and silently does nothing otherwise. If the framework later passes the same container it used for target discovery, a nested control would again lead nowhere. Discovery, applying and extracting all need the same rule for turning a container into a dialog.

There is also an asymmetry between the two. `Apply` guards with `dlg.Name == targetName` and leaves any other dialog untouched. `Extract` has no such check. Handed any `VistaDialog`, it wraps `dlg.DialogXML` in a temporary element and calls `ReadFromXML`, which replaces this resource's document. Suppose a dialog named "A" is passed with target name "B". Today the resource ends up holding A's definition while presumably being stored under B, and the next `Apply` against B would push A's layout onto B. Once containers can be nested controls, that gap matters more, because the dialog is found by walking upward rather than being given directly.

The natural fix is to resolve the dialog by walking up the WinForms `Parent` chain. I considered reading `location` and descending with `GetChildAtPoint`. That depends on which coordinate space `location` is in, which I would have to assume. It also solves a different problem, finding the deepest control, when all this resource needs is the enclosing dialog. Walking parents only needs `Control.Parent`, which is always meaningful and is already available from `System.Windows.Forms`. So `location` stays unread, and the summary will still say so.

I will add two private static helpers next to the overrides. The first walks from a given control, the control itself included, up through `Parent` until it meets a `VistaDialog`. It returns null when it runs out or was given null. The second maps an arbitrary container object onto a dialog: the object itself if it is a `VistaDialog`, otherwise the result of the walk when it is a control, otherwise null. `Apply` and `Extract` both go through the second helper. `GetPossibleTargetsAt` uses the first one directly, since it already has controls in hand.

Order matters in `GetPossibleTargetsAt`. The walk starts at `containerControl`, and because the walk includes its starting point, a container that is itself a `VistaDialog` gives exactly the same answer as today. Only when that walk finds nothing does it try `child`. This covers a dialog hosted inside some other container, where the container is the outer host and the child is the dialog or lies within it. It never yields more than one name. When neither walk finds a dialog it yields nothing, as it does today for non-dialog containers. I keep yielding `Name` as it stands, empty or not, because that is what happens now for a direct hit.

Here is the first example. The container is a panel whose parent is a dialog named "ConfirmDelete". The current lines yield nothing. The new lines walk from the panel to its parent, find the dialog, and yield "ConfirmDelete". Then `Apply(panel, "ConfirmDelete")` resolves the panel to the same dialog and reloads it from `DialogXML.Root` with `dlg.LastArguments`, where today it does nothing. `Extract(panel, "ConfirmDelete")` reads that dialog's XML through the wrapper just as a direct call on the dialog does now.

Here is the second example, the name check. `Extract(dialogA, "B")` with `dialogA.Name` equal to "A" today replaces `DialogXML` with A's document. With the new lines the name comparison fails, and the resource keeps whatever document it had, mirroring `Apply`. When the names match, as they will whenever the target name came from `GetPossibleTargetsAt`, behaviour is unchanged. The existing comment about the temporary wrapper stays true inside the guarded branch.

On edge cases: a null `containerControl` was simply "not a dialog" before and still yields nothing from that walk, though a `child` inside a dialog can now produce a target. A null container in `Apply` or `Extract` resolves to null and does nothing, as today. A container that is neither a dialog nor a control, for example a plain object, also resolves to null. Nested dialogs are unusual. Starting from the container means the nearest enclosing dialog wins, which is the one the user is actually pointing into.

Top-level forms have a null `Parent`, so the walk always terminates. It never crosses from one form to its owner, which is correct because an owned dialog is a separate window, not a child control. MDI children have the MDI client as parent, and the walk passes through it harmlessly.

Everything else stays as it is: `ReadFromXML` and its DOCTYPE prefix, `WriteToXML`, equality and hashing on the serialised text, `Clone` and `CopyFrom` sharing the document reference, and `ToString`. The object initialiser elsewhere in the program that sets `DialogXML` from parsed XML is untouched. The editor form's type check on `VistaDialogRuntimeResource` is unaffected too.

The parameter types in the existing signature are written as `System.Windows.Forms.Control` in full, probably to stay clear of names from the DevExpress namespace that is also imported. The helpers will spell the type the same way rather than rely on the short name resolving cleanly.

Several comments have to be mended. The file header currently says only that Apply reloads a dialog of matching name. It needs to say that both Apply and Extract accept nested controls and both require the name to match. The summary on `GetPossibleTargetsAt` claims `child` is never read, which becomes false. `Apply` and `Extract` deserve short summaries describing how the container is resolved.

Tests should pin down several cases. A container that is the dialog still yields exactly its name. A panel nested two levels deep yields the dialog's name. A non-dialog container with a null child yields nothing, while a null container with a child inside a dialog yields that dialog. `Apply` through a nested control reloads the dialog, and does nothing when the name differs. `Extract` with a mismatched name leaves `DialogXML` as the same instance it was before the call. `Extract` through a nested control with a matching name replaces it.

@@ -3,7 +3,9 @@
  * between a live VistaDialog and resource XML. ReadFromXML prefixes the inner dialog element with
  * a declaration and DOCTYPE before parsing, and WriteToXML appends the document root. Extract
  * reads a live dialog's XML, while Apply reloads a dialog of matching name with the stored root
- * and its last arguments. Equality and hashing both use the serialised XML text.
+ * and its last arguments; both accept either the dialog or any control nested inside it, and
+ * both act only when the dialog's name matches the target. Targets are offered for the dialog
+ * that holds the pointed-at control. Equality and hashing both use the serialised XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,19 @@
         }
 
         /// <summary>
-        /// Yields the container's Name only for a VistaDialog; otherwise yields nothing, and child
-        /// and location are never read.
+        /// Yields the Name of the VistaDialog holding the pointed-at control: the container itself
+        /// or its nearest dialog ancestor, otherwise the nearest dialog at or above child. Yields
+        /// nothing when neither lies inside a dialog; location is never read.
         /// </summary>
         public override IEnumerable<string> GetPossibleTargetsAt(System.Windows.Forms.Control containerControl, System.Windows.Forms.Control child, System.Drawing.Point location)
         {
-            if (containerControl is VistaDialog)
-            {
-                yield return ((VistaDialog)containerControl).Name;
-                yield break;
-            }
+            // Starting from the container keeps the old answer when it is itself a dialog; child
+            // is only consulted when the container sits outside any dialog.
+            VistaDialog dlg = FindOwningDialog(containerControl);
+            if (dlg == null)
+                dlg = FindOwningDialog(child);
+            if (dlg != null)
+                yield return dlg.Name;
         }
 
         public override IRuntimeResourceEditor GetEditor()
@@ -99,21 +104,28 @@
             return this.DialogXML.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Reloads the dialog that container is, or is nested inside, from the stored root when
+        /// its Name equals targetName; anything else is left untouched.
+        /// </summary>
         public override void Apply(object container, string targetName)
         {
-            if (container is VistaDialog)
-            {
-                VistaDialog dlg = (VistaDialog)container;
-                // A dialog whose Name differs from targetName is left untouched.
-                if (dlg.Name == targetName)
-                    dlg.ReloadFromXML(DialogXML.Root, dlg.LastArguments);
-            }
+            VistaDialog dlg = ResolveDialog(container);
+            // A dialog whose Name differs from targetName is left untouched.
+            if (dlg != null && dlg.Name == targetName)
+                dlg.ReloadFromXML(DialogXML.Root, dlg.LastArguments);
         }
+
+        /// <summary>
+        /// Reads the XML of the dialog that container is, or is nested inside, when its Name equals
+        /// targetName; otherwise this resource's document stays as it was.
+        /// </summary>
         public override void Extract(object container, string targetName)
         {
-            if (container is VistaDialog)
+            VistaDialog dlg = ResolveDialog(container);
+            // As in Apply, a dialog whose Name differs from targetName is not read.
+            if (dlg != null && dlg.Name == targetName)
             {
-                VistaDialog dlg = (VistaDialog)container;
                 // The temporary wrapper gives ReadFromXML a parent to search for the dialog child,
                 // then replaces this resource's document.
                 this.ReadFromXML(new XElement("tempwrapper", dlg.DialogXML));
@@ -125,5 +137,33 @@
             // document reference is shared, not copied.
             this.DialogXML = ((VistaDialogRuntimeResource)other).DialogXML;
         }
+
+        /// <summary>
+        /// Returns the dialog a runtime container stands for: the container itself when it is a
+        /// VistaDialog, the nearest VistaDialog among its parents when it is another control, and
+        /// null for anything else.
+        /// </summary>
+        private static VistaDialog ResolveDialog(object container)
+        {
+            VistaDialog dlg = container as VistaDialog;
+            if (dlg != null)
+                return dlg;
+            return FindOwningDialog(container as System.Windows.Forms.Control);
+        }
+
+        /// <summary>
+        /// Walks from start up through its Parent chain, start included, and returns the first
+        /// VistaDialog met, or null when start is null or no control on the way is a dialog.
+        /// </summary>
+        private static VistaDialog FindOwningDialog(System.Windows.Forms.Control start)
+        {
+            for (System.Windows.Forms.Control current = start; current != null; current = current.Parent)
+            {
+                VistaDialog dlg = current as VistaDialog;
+                if (dlg != null)
+                    return dlg;
+            }
+            return null;
+        }
     }
 }
